A native version given as a bare major number, such as "12", is rejected as an invalid version string, although its meaning is clear. Accept it as that major version with minor zero, so translators can be scored for it. Text that is not a version must still be rejected.

The version text goes straight to Version.TryParse, and a false result leads to an ApplicationException. Version.TryParse wants at least a major and a minor component, so "12" fails although "12.0" passes. A caller that knows only the major number therefore gets no score at all: the exception ends the scoring. The strictness comes from the framework's parser, not from anything the matching itself needs.

I want the missing minor component supplied just before parsing, in a small helper that reports success the way TryParse does. Reading the text as an integer and building a Version from it would also work, but it would bring its own rules for whitespace, signs and overflow. Completing the text with ".0" and leaving the verdict to Version.TryParse means a bare major number is accepted exactly when its dotted form is. The existing throw can stay where it is, and because it still quotes nativeVersionString, the message shows what the caller passed and not the completed text.

With "12", the present condition is true and the call throws "Invalid version string '12'". With the helper, the text becomes "12.0", the parse succeeds and the comparison goes on with version 12.0. "12.1" already contains a dot, so it is parsed untouched. "abc" becomes "abc.0", still fails, and still throws "Invalid version string 'abc'". "12." has a dot, so nothing is appended and it stays invalid.

The reading is deliberately narrow: "12" means 12.0, not any 12.x release, so a translator whose minimum is 12.1 should probably not count as fitting it. The return of 99 for a missing version comes earlier, so the helper is not reached in that case. Tests should pin that "12" and "12.0" give equal scores against the same attribute, that "12.1" keeps its score, and that "abc" and "12." still throw with the caller's own text in the message. Any caller that relies on the exception for a bare major number would notice the difference, which is the point of the request.

@@ -108,7 +108,7 @@
                 return 99; // No version to test against, but doesn't tell us anything about the match either.
             }
 
-            if (!Version.TryParse(nativeVersionString, out Version nativeVersion))
+            if (!TryParseNativeVersion(nativeVersionString, out Version nativeVersion))
             {
                 throw new ApplicationException("Invalid version string '" + nativeVersionString + "'");
             }
@@ -153,6 +153,21 @@
             }
 
             return 0;
+        }
+
+        private bool TryParseNativeVersion(string nativeVersionString, out Version nativeVersion)
+        {
+            // Version.TryParse needs at least a major and a minor component, so a bare major
+            // number is completed with a zero minor. Example: "12" is read as 12.0. That is one
+            // exact version, not a stand-in for every 12.x. Text that is not a number still fails
+            // to parse after the completion.
+            string versionToParse = nativeVersionString;
+            if (versionToParse.IndexOf('.') < 0)
+            {
+                versionToParse += ".0";
+            }
+
+            return Version.TryParse(versionToParse, out nativeVersion);
         }
 
         private bool TypesMatch(NativeTypeAttribute nativeAttribute, string typeName)
